A string locked into the simulated memory stays fixed until its duration runs out, and one given a duration of 0 or less never expires. Nothing lets a caller end a single lock sooner, so a script that pins text for an event of unknown length has to guess a duration or leave the cells fixed. Callers should be able to free the locks that start at a given cell whenever they choose, permanent ones included, and learn whether anything was locked there. Other locks, timed expiry and the protection of duplicated locks must work as they do now.

Right now the only per-lock way out is in UpdateLockedMemory, which walks the list, asks each lock IsExpired(time), and drops those that answer true. The comment on SetLockedMemoryString says a duration of 0 or less never expires, so for such a lock that branch is never taken. A caller who wants text held until something happens must therefore either guess a number of boot-timer seconds or accept that the cells stay fixed. That is the gap: locks can be added one at a time, but they cannot be ended one at a time on demand.

I want a public ReleaseLockedMemory(startRow, startColumn). The start cell is what every caller already supplies when locking, in both the plain and the hex form, so it is the natural handle. Asking for the length as well would be awkward for hex callers, because SetLockedMemoryHex converts its text before storing it and the stored length is that of the converted string. Returning a handle from SetLockedMemoryString is another option, but it makes callers keep an object around and ties them to LockedMemory, which is more than this need justifies.

The delicate part is the unlocking rule. Expiry calls UnlockMemory only when no other remaining lock uses the same start and length, so that a duplicate keeps the cells fixed. Calling UnlockMemory straight from the new method without touching the list would be wrong: the entry would linger and later unlock the range a second time, possibly under a newer lock. Copying the rule into a second place invites drift. So I move the check, the unlock and the removal into a private RemoveLockAt(index), and both expiry and release go through it. Expiry keeps the same condition, the same arguments and the same forward walk that leaves i alone after a removal.

Several locks can share a start cell, either as exact duplicates or with different lengths. Release ends all of them, because the caller's intent is that this spot is free, and stopping at the first match would leave it fixed for no visible reason. I walk the list from the end so that RemoveAt never shifts an entry I have yet to look at. With two "AAB" locks at row 1, column 0, the later one goes first; the earlier still covers the same memory, so nothing is unlocked yet. Then the earlier one goes and UnlockMemory(1, 0, 3) runs once. With "AAB" and "AA" there, neither counts as a duplicate of the other, so each unlocks its own range.

Take a lock the program's tests already make: "ZZ" at row 3, column 0, for 100 seconds. Under the present lines, a tick well before those 100 seconds are up should find it unexpired, step i past it, and leave both cells fixed, and no caller can change that for this lock alone. With the new method, ReleaseLockedMemory(3, 0) finds the entry, calls UnlockMemory(3, 0, 2), removes it and returns true. ReleaseLockedMemory(3, 1) returns false and touches nothing, because no lock starts at that cell even though "ZZ" covers it.

Release takes effect at once rather than waiting for a tick. The new code does not write to the cells, so the old text probably stays in place until a random run overwrites it; whether UnlockMemory itself clears anything still has to be checked in SimulatedMemory. I leave the bool result instead of throwing, since releasing a lock that has just expired is an ordinary race with the timer, not a mistake.

One limit carries over. Locks that overlap but start at different cells are not treated as sharing memory, so ending one probably frees the shared cells, just as expiry does today. Changing that would alter expiry results, so I keep it out.

The duration comment should now say how a permanent lock can end. Tests should pin down that a released permanent lock can be rewritten, that a lock elsewhere stays fixed, that duplicates go together, that an empty start cell gives false, and that when one of two duplicates expires the cells remain fixed.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// The duration is in boot-timer seconds; a lock with a duration of 0 or less never expires.
+    /// The duration is in boot-timer seconds; a lock with a duration of 0 or less never expires and
+    /// holds until ReleaseLockedMemory or Reset ends it.
     /// </summary>
     public void SetLockedMemoryString(int startRow, int startColumn, string stringData, float duration) {
         LockedMemory memory = new LockedMemory() {
@@ -61,6 +62,23 @@
     public void SetLockedMemoryHex(int startRow, int startColumn, string stringData, float duration) {
         stringData = Utility.ConvertHexStringToCharacters(stringData);
         SetLockedMemoryString(startRow, startColumn, stringData, duration);
+    }
+
+    /// <summary>
+    /// Ends every lock that starts at the given cell at once, whatever its duration, including locks
+    /// that never expire. Returns false if no lock starts there.
+    /// </summary>
+    public bool ReleaseLockedMemory(int startRow, int startColumn) {
+        bool released = false;
+        // Going backwards keeps the indexes still to be checked valid after a removal.
+        for(int i = lockedMemory.Count - 1; i >= 0; i--) {
+            LockedMemory memory = lockedMemory[i];
+            if(memory.StartRow == startRow && memory.StartColumn == startColumn) {
+                RemoveLockAt(i);
+                released = true;
+            }
+        }
+        return released;
     }
 
     public void Update() {
@@ -82,18 +100,22 @@
     private void UpdateLockedMemory(float time) {
         int i = 0;
         while(i < lockedMemory.Count) {
-            LockedMemory memory = lockedMemory[i];
-            if(memory.IsExpired(time)) {
-                // Cells are unlocked only if no other remaining lock has the same start and
-                // length, so a duplicate lock keeps them fixed until it expires too.
-                if(lockedMemory.All(x => x == memory || !x.UsesSameMemory(memory))) {
-                    Memory.UnlockMemory(memory.StartRow, memory.StartColumn, memory.Data.Length);
-                }
-                lockedMemory.RemoveAt(i);
+            if(lockedMemory[i].IsExpired(time)) {
+                RemoveLockAt(i);
             } else {
                 i++;
             }
         }
+    }
+
+    private void RemoveLockAt(int index) {
+        LockedMemory memory = lockedMemory[index];
+        // Cells are unlocked only if no other remaining lock has the same start and length, so a
+        // duplicate lock keeps them fixed until it expires or is released too.
+        if(lockedMemory.All(x => x == memory || !x.UsesSameMemory(memory))) {
+            Memory.UnlockMemory(memory.StartRow, memory.StartColumn, memory.Data.Length);
+        }
+        lockedMemory.RemoveAt(index);
     }
 
     private void RandomlyUpdate() {
